When making the heads of one star system aware of the heads of a nearby one fails, the error that surfaces says nothing about which systems were involved. The full sweep covers the whole galaxy, and four event handlers do the same work, so a bare error leaves us guessing at the pair and at what set it off. A failure in that awareness step should name the trigger, the system and the nearby system, and keep the original error attached. It should still stop the work as it does today, and successful runs should behave exactly as before.

Every place that links heads here ends in a bare call to `VisibilityDom.EnsureAwarenessOf` or `VisibilityDom.EnsureMutualAwareness`. If that call throws, the exception passes straight up with whatever message the visibility code gave it. That code receives heads, not systems, so its message probably cannot say which pair of systems was being processed. The only place that knows is the one holding the indexes and the event arguments, and it adds nothing.

The sweep suffers most. It works through `systems[starCt]` and `nearbySystems[nearbyCt]`, and a stack trace shows the same line for every pair in the galaxy. The handlers are narrower, since each starts from one house or one system, but the trace still does not say which house changed or which neighbour was being handled. All five calls need the same treatment, otherwise the quality of the report depends on which path hit the problem.

I will catch at the innermost point, directly around each awareness call, and throw an `InvalidOperationException` that carries the context and has the caught exception as its inner one. Five catch blocks each composing their own sentence would drift apart, so one private helper, `CreateLinkError`, builds the message and each site supplies the trigger, the two systems and the neighbour's index. It returns the exception instead of throwing it, so the `throw` stays visible at each site.

Take the sweep with `starCt` at 12 and `nearbyCt` at 2, and suppose the awareness call throws a `NullReferenceException` with the message "Object reference not set to an instance of an object." Today exactly that comes out, with no hint of 12 or 2. With the context added, and with the two systems printing as A and B, the message reads "Could not link heads during the full sweep at galaxy position 12: star system 'A', nearby system 'B' at position 2 of its nearby list. Object reference not set to an instance of an object." The `NullReferenceException` is still there as `InnerException`, with its own trace.

For an event, say house H gets acting head P and the call fails on the first neighbour, so `ct` is 0. Today the bare exception leaves the handler. Afterwards the message begins "Could not link heads after the acting head of house 'H' became 'P'", then names the home system and the neighbour at position 0. The legal-head handler says the same for the legal head, the home-system handler says that the house's home system changed, and the nearby-list handler says that the nearby systems changed.

A tempting alternative for the sweep is to record failures and carry on with the remaining pairs. I am not doing that. It would let the sweep run on through a state already known to be broken, and it changes when the work stops, which is a different decision from making the error readable. Catching once around a whole loop would be shorter, but at that point the neighbour's index is out of scope, and the neighbour is half of what I want to report.

The systems, houses and heads go into the text through their ordinary string conversion, because I do not want to rely on a name or id member without checking that one exists. If those classes do not override `ToString`, the text falls back to the type name, and that still has to be checked. This is why the positions are in the message as well: in the sweep, the galaxy position and the nearby position identify the pair even when the names are useless. The positions are the raw zero-based indexes, so they can be used directly in a debugger.

Disposal does not change. The new `try` sits inside the `using` bodies, so the collections from `GetHeads` are released while the wrapped exception leaves, just as they are now for the bare one. On success, the same call runs with the same arguments and no text is built. The catch blocks read `systems[ct]` or its equivalent again, which is safe as long as the awareness call does not shrink the nearby list; that is probably so, since it deals with heads.

Two limits should be stated plainly. A failure inside `GetHeads` itself happens before the `try` and still surfaces without context; only the awareness step is covered. Also, the exception type seen from outside becomes `InvalidOperationException`, so any code that catches a specific type coming from the visibility domain would have to look at `InnerException`. I know the rule is constructed with a `Game` and added to `VisibilityRuleList`, which this does not touch, but whoever runs the rules should be checked for such a catch.

A test should make the awareness step throw for one chosen pair during the sweep and assert that the result is an `InvalidOperationException` whose inner exception is the very object thrown, with both positions in the message. One test per handler should check that the message names its own trigger, because a copied trigger text is the easiest mistake to make here. A last one should confirm that the head collections are disposed when the call fails.

@@ -30,6 +30,17 @@
             Game.Domains.Get<ProximityDom>().NearbySystemsOfSystemChangedEvent.Subscribe(this);
         }
 
+        // Builds the error for a pair of systems whose heads could not be linked. The cause is kept
+        // as the inner exception, so its type and stack trace are not lost. Positions are zero-based.
+        private static InvalidOperationException CreateLinkError(string trigger, object starSystem,
+            object nearbySystem, int nearbyIndex, Exception cause)
+        {
+            var message = string.Format(
+                "Could not link heads {0}: star system '{1}', nearby system '{2}' at position {3} of its nearby list. {4}",
+                trigger, starSystem, nearbySystem, nearbyIndex, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         public override void EnsureCorrect()
         {
             var systems = Game.Galaxy.AllStarSystemList;
@@ -51,7 +62,16 @@
                             using (var heads = systems[starCt].GetHeads())
                             using (var nearbyHeads = nearbySystems[nearbyCt].GetHeads())
                             {
-                                VisibilityDom.EnsureAwarenessOf(heads, nearbyHeads);
+                                try
+                                {
+                                    VisibilityDom.EnsureAwarenessOf(heads, nearbyHeads);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw CreateLinkError(
+                                        "during the full sweep at galaxy position " + starCt,
+                                        systems[starCt], nearbySystems[nearbyCt], nearbyCt, ex);
+                                }
                             }
                         }
                     }
@@ -76,7 +96,16 @@
                         {
                             // Mutual: the new head learns of each neighbouring head, and each
                             // neighbouring head learns of the new head.
-                            VisibilityDom.EnsureMutualAwareness(eventArgs.NewLegalHead, nearbyHeads);
+                            try
+                            {
+                                VisibilityDom.EnsureMutualAwareness(eventArgs.NewLegalHead, nearbyHeads);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateLinkError(
+                                    "after the legal head of house '" + eventArgs.House + "' became '" + eventArgs.NewLegalHead + "'",
+                                    eventArgs.House.HomeSystem, systems[ct], ct, ex);
+                            }
                         }
                     }
                 }
@@ -95,7 +124,16 @@
                     {
                         using (var nearbyHeads = systems[ct].GetHeads())
                         {
-                            VisibilityDom.EnsureMutualAwareness(eventArgs.NewActingHead, nearbyHeads);
+                            try
+                            {
+                                VisibilityDom.EnsureMutualAwareness(eventArgs.NewActingHead, nearbyHeads);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateLinkError(
+                                    "after the acting head of house '" + eventArgs.House + "' became '" + eventArgs.NewActingHead + "'",
+                                    eventArgs.House.HomeSystem, systems[ct], ct, ex);
+                            }
                         }
                     }
                 }
@@ -116,7 +154,16 @@
                         {
                             // All current heads of the house, not just one, are paired mutually
                             // with the heads of each populated neighbour of the new home.
-                            VisibilityDom.EnsureMutualAwareness(eventArgs.House.HeadList, nearbyHeads);
+                            try
+                            {
+                                VisibilityDom.EnsureMutualAwareness(eventArgs.House.HeadList, nearbyHeads);
+                            }
+                            catch (Exception ex)
+                            {
+                                throw CreateLinkError(
+                                    "after the home system of house '" + eventArgs.House + "' changed",
+                                    eventArgs.NewHomeSystem, systems[ct], ct, ex);
+                            }
                         }
                     }
                 }
@@ -136,7 +183,15 @@
                     using (var heads = eventArgs.StarSystem.GetHeads())
                     using (var nearbyHeads = eventArgs.NearbySystems[ct].GetHeads())
                     {
-                        VisibilityDom.EnsureAwarenessOf(heads, nearbyHeads);
+                        try
+                        {
+                            VisibilityDom.EnsureAwarenessOf(heads, nearbyHeads);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw CreateLinkError("after the nearby systems changed",
+                                eventArgs.StarSystem, eventArgs.NearbySystems[ct], ct, ex);
+                        }
                     }
                 }
             }
